When a target marker on a drawing entity is rejected, handoff and audit learn only that it failed. The marker check answers yes or no, so an audit cannot say whether the schema, generation, plan line, text hash, fingerprint form or expected target was wrong. That makes stale or copied markers hard to diagnose. The check should also be able to report, in plain words, the first condition a marker fails. Which markers are accepted must not change.

Today `CadRecognizedSourceTargetMarker.IsBoundTo` is one boolean expression joined by `&&`. It checks the schema string, `GenerationId` against `generation.Id`, `GenerationSha256` against `generation.GenerationSha256`, `LineId` and `TextSha256` against the plan row, that `TargetFingerprint` and `ReceiptSha256` pass `IsSha`, and finally the fingerprint against `expected` when one is given. The file header says handoff and audit both use this check. A caller that gets `false` has nothing to tell the user. A marker left by an earlier generation looks exactly like one whose fingerprint was stored in uppercase, and the two need very different follow-up.

I want a companion method, `DescribeMismatch`, that takes the same three arguments and returns the reason for the first failed condition, or null when the marker is bound. `IsBoundTo` then becomes `DescribeMismatch(...) is null`. There is then one ordered list of conditions, so the boolean answer and the reason cannot drift apart. Keeping a second expression next to the first would invite exactly that drift. I also considered returning a flags value or an enum of failures. That would add a type for a small gain, since audit output wants text anyway. I also considered reporting every failing condition at once, but later checks often make no sense once the generation is wrong, so the first failure is the useful answer.

The order of the checks must follow the current `&&` chain exactly: schema, generation id, generation hash, line id, text hash, fingerprint form, receipt hash form, expected fingerprint. For every input, `IsBoundTo` then gives the same result as now. The expected-target comparison still runs only when `expected` is not null. Null fields from a loosely written JSON payload stay safe: `==` on strings handles null, interpolating null prints nothing, and `IsSha` already rejects null. These methods are not properties, so System.Text.Json does not see them. The stored marker format and its strict deserialization stay untouched.

The messages name the field and, for short identifiers such as the generation id and line id, both values. Hashes are described without their 64-character values, which would swamp an audit line. The header comment and the `IsBoundTo` summary need a small update so they mention the new description rather than implying the boolean is the only answer.

Two examples. Take a marker with `LineId` "L7" checked against a row whose `LineId` is "L8", with everything else matching. Today `IsBoundTo` returns false and nothing more. With the new method, `DescribeMismatch` returns "line id 'L7' does not match plan row line id 'L8'", and `IsBoundTo` is still false. Now take a fully matching marker whose `TargetFingerprint` is in uppercase hex. Today it is rejected silently. Now the description reads "target fingerprint is not 64 lowercase hex characters". For a correctly bound marker, `DescribeMismatch` returns null and `IsBoundTo` returns true, as today.

Tests should check that `IsBoundTo` agrees with `DescribeMismatch(...) is null` across one case per failing condition. Each failing case should produce its own message, and the null `expected` case where a differing fingerprint is still accepted should produce null. One test should make two conditions fail, a wrong generation id and a wrong line id, to show that the earlier condition is the one reported.

@@ -2,7 +2,8 @@
  * Defines the JSON payloads the generator stores in the drawing. An operation record holds one
  * generation's plan, authorization, receipt and source window in the named objects dictionary,
  * while a target marker on each created entity ties it to that generation, its plan row and its
- * receipt. IsBoundTo is the check that handoff and audit use to accept a marker.
+ * receipt. IsBoundTo is the check that handoff and audit use to accept a marker, and
+ * DescribeMismatch names the first condition a rejected marker fails so it can be reported.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -42,13 +43,36 @@
     /// <summary>
     /// The generation id and hash, line id and text hash must match, and both stored hashes must be
     /// well formed; the fingerprint is compared only when an expected target is given.
+    /// A marker is bound exactly when DescribeMismatch finds nothing to report.
     /// </summary>
     internal bool IsBoundTo(RecognizedSourceGenerationDto generation,
         RecognizedSourcePlanRowDto row, RecognizedSourceTargetDto? expected) =>
-        Schema == "pelrenor-recognized-source.v1" &&
-        GenerationId == generation.Id && GenerationSha256 == generation.GenerationSha256 &&
-        LineId == row.LineId && TextSha256 == row.TextSha256 && IsSha(TargetFingerprint) &&
-        IsSha(ReceiptSha256) && (expected is null || TargetFingerprint == expected.TargetFingerprint);
+        DescribeMismatch(generation, row, expected) is null;
+    /// <summary>
+    /// Returns the reason for the first binding condition the marker fails, checked in the same
+    /// order IsBoundTo has always used, or null when the marker is bound.
+    /// </summary>
+    internal string? DescribeMismatch(RecognizedSourceGenerationDto generation,
+        RecognizedSourcePlanRowDto row, RecognizedSourceTargetDto? expected)
+    {
+        if (Schema != "pelrenor-recognized-source.v1")
+            return $"schema '{Schema}' is not pelrenor-recognized-source.v1";
+        if (GenerationId != generation.Id)
+            return $"generation id '{GenerationId}' does not match generation '{generation.Id}'";
+        if (GenerationSha256 != generation.GenerationSha256)
+            return "generation hash does not match the generation";
+        if (LineId != row.LineId)
+            return $"line id '{LineId}' does not match plan row line id '{row.LineId}'";
+        if (TextSha256 != row.TextSha256)
+            return "text hash does not match the plan row";
+        if (!IsSha(TargetFingerprint))
+            return "target fingerprint is not 64 lowercase hex characters";
+        if (!IsSha(ReceiptSha256))
+            return "receipt hash is not 64 lowercase hex characters";
+        if (expected is not null && TargetFingerprint != expected.TargetFingerprint)
+            return "target fingerprint does not match the expected target";
+        return null;
+    }
     /// <summary>
     /// Accepts exactly 64 lowercase hex characters, the form TargetFingerprint produces; uppercase
     /// or null fails.
